The CSV ruleset import takes numbers where it should only take names. A Parameter field such as 100 is read as a built-in property with that number, even when the project has a text parameter called 100. A number in CompareType or Operator is accepted even if no such option exists. The rule is then kept with a meaning nobody wrote. These three fields should count only as a single name, in any case. A number or comma-joined list in Parameter should be looked up as a project parameter; in CompareType or Operator it should cause that line to be passed over.

The format described on the class says that Parameter is a PropertyId name or the name of a text parameter of the project, and it speaks of CompareType and Operator as named choices too. The parsing does not hold to that. All three fields go through Enum.TryParse or Enum.Parse, and those methods accept more than names.

The surplus comes from the framework. Given a string that starts with a digit or a sign, both methods try to read it as the underlying number and convert it to the enum, without asking whether any member has that value. They also accept several names joined by commas and combine their values. That is useful for flags, but not for a field that a person types into a spreadsheet, where the result can be a value that is no member at all.

The Parameter field suffers most, because there the mistake hides a correct reading. Take the line A1;100;;;x in a project that has a text parameter called 100. Today Enum.TryParse succeeds on the text 100, so rule.Property becomes the PropertyId with number 100, whether or not one is defined. The else branch that searches the parameters is never entered, so rule.Source is not set from the parameter the user meant. With a lookup by name the text matches no member, the else branch runs, and rule.Source becomes the parameter called 100.

If the project has no such parameter, the same line now reaches parameters.First, which throws, and the line is passed over as any unknown parameter name is already. That is the right outcome: a field that names nothing does not read as a rule. Numeric parameter names are unusual but legal enough in projects that number their shared data, so I don't want to treat them as a typing error by themselves.

The other two fields fail differently. For A1;;7;;x the present code assigns (CompareType)7 without complaint, and unless a member happens to have that value the rule carries a comparison that doesn't exist. The comment there says an unknown name makes Enum.Parse throw and drops the line, which is true for a word but not for a number. Under the new reading 7 is not a name, so the line is skipped before it reaches rules.Add.

What an undefined value does later depends on code outside this method. Saving the rules probably goes through an XML serializer, and those tend to refuse an enum value without a name, in which case one bad line could spoil the whole save. That still has to be checked, but the fix doesn't depend on it: a rule with a nonexistent operator or comparison is wrong whether it fails on saving or quietly matches nothing.

The obvious smaller remedy is to keep the framework calls and add Enum.IsDefined afterwards. I decide against it because it only closes half the gap. A number that does belong to a member would still pass, so a project parameter called 1 would go on being shadowed by whichever PropertyId has that value. Rejecting fields that begin with a digit is no better, since it leaves signs and comma lists to be handled separately. Comparing the text with the member names answers the real question directly.

So I want one small private helper, TryParseName, generic over the enum, that walks Enum.GetNames and compares each name with the field using StringComparison.OrdinalIgnoreCase. On a match it calls Enum.Parse on the member's own name, which is safe because that text is known to be a name. Otherwise it hands back the default and returns false. The constraint is struct rather than Enum, which keeps it independent of the newer language version that the Enum constraint requires.

For CompareType and Operator I use continue when the helper returns false, instead of throwing for the surrounding catch to swallow. An unknown name has the same effect as before, the line is dropped and nothing else is, but the decision stands where it is made. For Parameter, false simply leads to the existing else branch. The precedence also stays: a field that is a PropertyId name, ignoring case, still wins over a project parameter of the same name.

There is one deliberate loss. A file that writes a valid number for CompareType, Operator or a property works today and will not after this, and a comma list such as OR,OR in Operator, which currently collapses to OR, is passed over too. The documented format speaks of names, so I accept this, but the class comment should say so plainly. Empty fields are untouched, because the length checks still guard each lookup, and names in any casing go on working: A1;;;or;x gives Operator.OR before and after.

ConvertCsv keeps its signature and its result type, which matters because the ruleset tests call it directly with a document and a file name, and the application registers the command by its type. The comments need attention along with the code. The one about Enum.Parse throwing becomes false, the one about PropertyId should explain why a number isn't one, and the summary at the top of the file should mention lines dropped for an unknown option, not just lines that throw.

A test should pin down four things. A numeric Parameter with a matching project parameter yields a rule whose Source is that parameter, and without one yields no rule. A numeric CompareType and a numeric Operator each drop their own line while a good line after them is still read. A comma list in Operator is dropped. Lower-case names still give the same members as before, so that the stricter reading doesn't accidentally become case-sensitive.

@@ -2,8 +2,10 @@
  * Turns a user-picked CSV file into a list of Rule objects and writes it as the systems or
  * components ruleset. Execute asks for the file first, then for the ruleset kind, and parses only
  * after both, so cancelling either dialog leaves the saved ruleset untouched. ConvertCsv reads
- * every line into a Rule. A line that throws is dropped on its own. A failure of the reader itself
- * makes the whole conversion return null, which Execute reports as a failed command.
+ * every line into a Rule. Property, compare type and operator are read by name only, never by
+ * number. A line that throws, or whose compare type or operator is not a known name, is dropped on
+ * its own. A failure of the reader itself makes the whole conversion return null, which Execute
+ * reports as a failed command.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -22,7 +24,9 @@
     /// where RuleSetStorageEx reads it (CodeTrackerUtils.GetDefaultRulesetPath), replacing the ruleset there.
     /// One rule a line: Classification;Parameter;CompareType;Operator;Value[;Value...]
     /// Parameter is a PropertyId name or the name of a text parameter of the project, empty: family and type;
-    /// an empty CompareType is Contains, an empty Operator is OR. A line that does not read as a rule is passed over.
+    /// an empty CompareType is Contains, an empty Operator is OR. PropertyId, CompareType and Operator are given
+    /// by a single name in any case; a number or a list of names is not read as one of them.
+    /// A line that does not read as a rule is passed over.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class ImportRuleUI : IExternalCommand
@@ -108,9 +112,10 @@
                             var rule = new Rule() { Classification = fields[0], Values = values };
                             if (fields[1].Length > 0)
                             {
-                                // A name that parses as a PropertyId, ignoring case, wins over a
-                                // project parameter of the same name.
-                                if (Enum.TryParse(fields[1], true, out PropertyId property))
+                                // The name of a PropertyId, ignoring case, wins over a project
+                                // parameter of the same name. A number is no such name, so '100'
+                                // is looked up among the project parameters.
+                                if (TryParseName(fields[1], out PropertyId property))
                                 {
                                     rule.Property = property;
                                 }
@@ -118,18 +123,29 @@
                                 {
                                     // First throws when no parameter has exactly this name, so
                                     // such a line ends in the inner catch and is passed over.
+                                    // That includes a number or a comma-joined list that is not
+                                    // the name of a parameter.
                                     rule.Source = parameters.First(p => p.Name == fields[1]);
                                 }
                             }
                             if (fields[2].Length > 0)
                             {
-                                // Enum.Parse throws on an unknown name, which drops only this line
-                                // through the inner catch.
-                                rule.CompareType = (CompareType)Enum.Parse(typeof(CompareType), fields[2], true);
+                                // Anything but the name of a CompareType drops only this line. A
+                                // number is dropped too, as it may stand for no CompareType at all.
+                                if (!TryParseName(fields[2], out CompareType compareType))
+                                {
+                                    continue;
+                                }
+                                rule.CompareType = compareType;
                             }
                             if (fields[3].Length > 0)
                             {
-                                rule.Operator = (Operator)Enum.Parse(typeof(Operator), fields[3], true);
+                                // The same holds for the Operator.
+                                if (!TryParseName(fields[3], out Operator ruleOperator))
+                                {
+                                    continue;
+                                }
+                                rule.Operator = ruleOperator;
                             }
                             rules.Add(rule);
                         }
@@ -147,5 +163,28 @@
             }
             return rules;
         }
+
+        /// <summary>
+        /// Finds the member of an enum that has the given name, ignoring case. Enum.Parse and Enum.TryParse
+        /// are too lenient for a field typed by a user: they also take any number, even one that belongs to
+        /// no member, and several names joined by commas.
+        /// </summary>
+        /// <param name="text">The trimmed field of the CSV line.</param>
+        /// <param name="value">The member found, or the default value when no member has this name.</param>
+        /// <returns>True when a member has this name.</returns>
+        private static bool TryParseName<T>(string text, out T value) where T : struct
+        {
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Parses the member's own name, not the text, so the result is always a member.
+                    value = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
     }
 }
